The watch dialog shows only the previous and the new value of each ticked quantity. Once a value has moved a few times, the grid no longer tells how often it changed, when it last changed, or how far it strayed during the run. Someone watching several quantities at once misses short excursions.

For every ticked quantity, show the number of changes, the time of the last one, and the lowest and highest value seen since polling was started, in extra columns after the existing ones. These figures start afresh with each polling run. Existing columns and the log file stay as they are.

The grid has five columns today: a hidden definition, a tick box, the caption and two values. When a quantity changes, the handler puts the previous sample's value in column 3 and the new one in column 4 and passes the array to SetDataGridViewRowValues. Nothing in the row carries anything older than that pair, so each change wipes out the evidence of the one before it.

Take a ticked quantity whose samples are 220.0, 221.5 and 219.0. On the first sample column 3 gets 220.0. On the second the row reads 220.0 and 221.5, and on the third 221.5 and 219.0. From then on the row is the same as it would be for a quantity that changed once. The starting value is gone, there is no count, and nothing says whether the last move was a second ago or an hour ago.

What I want is a small running summary per quantity: the change count, the time of the last change, and the lowest and highest value. With the same three samples the row still ends at 221.5 and 219.0, and next to them stand 2, the time of the third sample, 219.0 and 221.5. After only the first sample the summary is 0, an empty time, and 220.0 as both minimum and maximum.

The summary has to live somewhere other than the grid. I could read the current count and limits back out of the cells and adjust them, but SetDataGridViewRowValues is probably entered from a polling thread and defers its work to the form's thread, so the cells can lag behind the samples. Keeping the figures in a small nested class, updated where the sample is processed and copied into the cells array afterwards, avoids depending on that timing.

For finding the right summary I consider two keys. A dictionary keyed by QuantityDefinition reads nicely, but it needs a hash code that agrees with equality, and that still has to be checked for this type. The file already has a convention that avoids the question: Headers is indexed by a quantity's position, and the header comment states that samples list quantities in the same order as the constructor's data. An array parallel to Headers rests on exactly that assumption and adds no new one.

The lifetime should match the run the user starts with the button. CheckedList is rebuilt there, so the summaries are rebuilt in the same place, before the handler is subscribed. The loop over the rows in that branch also blanks the four new cells. That matters for a quantity that was ticked in one run and is unticked in the next, since no later sample would overwrite its row and the old count would stay on show. I leave the two value columns alone there, because their present behaviour is not what is being asked about.

Because subscription follows that loop, a first sample could probably arrive before the handler is listening. If the range were fed only by the first sample and by new values, the starting value would then be lost. So recording a change takes both the old and the new value into the range. If 220.0 goes unseen and the first event handled is the move to 221.5, the range still comes out as 220.0 to 221.5. When the first sample was seen, adding the old value again has no effect.

Values travel through the grid as plain objects, and I do not want to assume a numeric type. The range therefore works through IComparable, and only for value types. Null is skipped by that test, and so is text, for which a lowest and highest reading means little. A change from 219.0 to null still raises the count and moves the time, because the row shows it as a change, while the limits stay where they were.

NaN needs its own check. In .NET, CompareTo places NaN below every other number, so a single NaN reading would become the minimum and no real reading could displace it. I exclude it for both float and double before comparing. CompareTo also throws when the two boxed values have different types. A quantity probably keeps one type throughout, but an exception inside the data handler would be a poor price for a display feature, so a value of a different type is left out of the range.

The new columns go at the end. Tick box access uses dataGridView[1, i], and the handler fills cells 0 to 4 by number, so appending keeps all of those indices valid. The first new index becomes a named constant, used both when the figures are written and when they are blanked, so the two cannot drift apart. The comment that gives the index range as 0 to 4 must be corrected, as must the one in the constructor's row loop that speaks only of two value columns staying empty.

The handler reuses one cells array for several quantities, so a stale entry could leak from one row to the next. Writing all four entries every time, including an empty time or empty limits, closes that off. The figures are boxed as they are stored in the array, so the values sent to the form do not change if the summary moves on before the row is painted.

For the time I store the DateTime itself and let the column format it with hours, minutes, seconds and milliseconds. It is the moment the handler already takes for the sample, so it is the computer's clock and not the device's. The column's format should survive the grey style given to unticked rows, because that style as assigned in the dialog is probably concerned only with background colour. The log file is outside this work and keeps its line layout.

Callers are not affected. The main form and the dialog tests both construct the dialog from a device alone, and that constructor keeps its signature. The four additional columns do take up width, and how they share it is probably decided by the grid's settings in the designer part, so the look at the default window size is worth checking by hand.

A test should pin down the sequence 220.0, 221.5, 219.0 giving a count of 2 with limits 219.0 and 221.5, and a lone first sample giving a count of 0 with an empty time and equal limits. It should also cover a NaN and a null in mid-run leaving the limits untouched, a missed first sample still contributing through the old value, and a second start clearing the figures of a quantity that is no longer ticked.

@@ -6,7 +6,9 @@
  * boxes, fills CheckedList and subscribes to MeasurementDataReceived, while stopping or closing
  * the form disconnects and unsubscribes. The handler compares the last two samples in
  * enip.MeasurementDataArray and looks up Headers by a quantity's position there, so it relies on
- * samples listing quantities in the same order as the constructor's MeasurementData.
+ * samples listing quantities in the same order as the constructor's MeasurementData. Statistics is
+ * indexed by the same position and supplies the last four columns: number of changes, time of the
+ * last change, minimum and maximum since polling was started.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,92 @@
         /// </summary>
         List<QuantityDefinition> CheckedList;
 
+        /// <summary>
+        /// Statistics of every quantity in MeasurementData order, like Headers; replaced on every
+        /// start of polling.
+        /// </summary>
+        ChangeStatistics[] Statistics;
+
+        /// <summary>
+        /// Index of the first of the four statistics columns, which follow the two value columns.
+        /// </summary>
+        const int FirstStatisticsColumn = 5;
+
+        /// <summary>
+        /// Number of changes, time of the last change and value range of one quantity over one
+        /// polling cycle.
+        /// </summary>
+        class ChangeStatistics
+        {
+            int count;
+            DateTime? lastChange;
+            Object min;
+            Object max;
+
+            /// <summary>
+            /// Counts one change and extends the range by both of its values, so the range is right
+            /// even if the first sample of the cycle was missed.
+            /// </summary>
+            public void AddChange(Object oldValue, Object newValue, DateTime time)
+            {
+                count++;
+                lastChange = time;
+
+                AddValue(oldValue);
+                AddValue(newValue);
+            }
+
+            /// <summary>
+            /// Extends the range by a value without counting a change.
+            /// </summary>
+            public void AddValue(Object value)
+            {
+                if (!HasOrder(value))
+                    return;
+
+                // min and max are always set together, so checking one of them is enough.
+                if (min == null)
+                {
+                    min = max = value;
+                    return;
+                }
+
+                // CompareTo throws when the boxed types differ.
+                if (value.GetType() != min.GetType())
+                    return;
+
+                IComparable comparable = (IComparable)value;
+
+                if (comparable.CompareTo(min) < 0)
+                    min = value;
+                if (comparable.CompareTo(max) > 0)
+                    max = value;
+            }
+
+            /// <summary>
+            /// Tells whether a value can take part in the range; null, text and NaN cannot.
+            /// </summary>
+            static bool HasOrder(Object value)
+            {
+                // CompareTo puts NaN below every number, so it would stay the minimum for good.
+                if ((value is double && double.IsNaN((double)value)) || (value is float && float.IsNaN((float)value)))
+                    return false;
+
+                return value is ValueType && value is IComparable;
+            }
+
+            /// <summary>
+            /// Fills all four statistics cells of a row, with null for what is not known yet.
+            /// </summary>
+            public void WriteTo(Object[] cells)
+            {
+                cells[FirstStatisticsColumn] = count;
+                cells[FirstStatisticsColumn + 1] = lastChange;
+                cells[FirstStatisticsColumn + 2] = min;
+                cells[FirstStatisticsColumn + 3] = max;
+            }
+        }
+
         DataGridViewCellStyle AlternateCellStyle = new DataGridViewCellStyle();
         
         public WatchValuesChangeDialog(Enip device)
@@ -85,9 +173,24 @@
 
             def1Column.ReadOnly = def2Column.ReadOnly = nameColumn.ReadOnly = true;
             
-            // This order fixes the column indices 0 to 4 used as cells[0..4] and dataGridView[1,
-            // i] throughout.
-            dataGridView.Columns.AddRange(new DataGridViewColumn[]{defColumn, chbColumn, nameColumn, def1Column, def2Column});
+            DataGridViewTextBoxColumn countColumn = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn timeColumn = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn minColumn = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn maxColumn = new DataGridViewTextBoxColumn();
+
+            countColumn.HeaderText = countColumn.Name = "Изменений";
+            timeColumn.HeaderText = timeColumn.Name = "Последнее изменение";
+            minColumn.HeaderText = minColumn.Name = "Минимум";
+            maxColumn.HeaderText = maxColumn.Name = "Максимум";
+
+            timeColumn.DefaultCellStyle.Format = "HH:mm:ss.fff";
+
+            countColumn.ReadOnly = timeColumn.ReadOnly = minColumn.ReadOnly = maxColumn.ReadOnly = true;
+
+            // This order fixes the column indices: 0 to 4 are used as cells[0..4] and
+            // dataGridView[1, i] throughout, 5 to 8 are filled by ChangeStatistics.WriteTo.
+            dataGridView.Columns.AddRange(new DataGridViewColumn[]{defColumn, chbColumn, nameColumn, def1Column, def2Column,
+                                                                   countColumn, timeColumn, minColumn, maxColumn});
             foreach (DataGridViewColumn column in dataGridView.Columns)
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
@@ -98,8 +201,8 @@
 
             for(int i = 0; i < data.Count; i++)
             {
-                // Only columns 0 to 2 are filled here; the two value columns stay empty until data
-                // arrives.
+                // Only columns 0 to 2 are filled here; the value and statistics columns stay empty
+                // until data arrives.
                 Object[] cells = new Object[dataGridView.ColumnCount];
 
                 cells[0] = data[i].Definition;
@@ -203,6 +306,7 @@
                 }
 
                 CheckedList = new List<QuantityDefinition>();
+                Statistics = new ChangeStatistics[Headers.Length];
 
                 for (int i = 0; i < dataGridView.Rows.Count; i++)
                 {
@@ -214,6 +318,12 @@
                         CheckedList.Add((QuantityDefinition)(dataGridView[0, i].Value));
 
                     dataGridView[1, i].ReadOnly = true; // блокировка редактирования пометки
+
+                    // Statistics belong to one cycle; rows that are no longer ticked get no further
+                    // updates, so their old figures have to be removed here.
+                    Statistics[i] = new ChangeStatistics();
+                    for (int column = FirstStatisticsColumn; column < dataGridView.ColumnCount; column++)
+                        dataGridView[column, i].Value = null;
                 }
 
                 // Subscribing only after CheckedList is filled keeps the handler from seeing a
@@ -285,6 +395,10 @@
                         cells[2] = Headers[i];
                         
                         cells[3] = qty.Value;
+
+                        // The first value opens the range but is not a change.
+                        Statistics[i].AddValue(qty.Value);
+                        Statistics[i].WriteTo(cells);
 
                         SetDataGridViewRowValues(cells);
                     }
@@ -325,6 +439,9 @@
                         cells[3] = datas[last - 1][i].Value;
                         cells[4] = qty.Value;
 
+                        Statistics[i].AddChange(datas[last - 1][i].Value, qty.Value, now);
+                        Statistics[i].WriteTo(cells);
+
                         SetDataGridViewRowValues(cells);
                     }
                 }
